The visualizer startup task always fires the instant the user logs on. On many machines the desktop, display drivers or network shares are not ready at that moment, so the visualizer can start in a bad state. There is no way to ask for a delay today, and no way to read back how the task is set up beyond whether it exists. Callers should be able to request an optional delay after logon, with no delay by default, and read the configured delay back. A negative delay must not wipe out an existing startup task.

SetVisualizerStartupOption works inside a try. It opens a TaskService and deletes the task named by TaskName. When startupOption is true, it builds a new definition with a LogonTrigger created by the parameterless constructor, an execution time limit of TimeSpan.Zero and the highest run level. It then registers that definition under the same name. Nothing configures the trigger, so the task starts at logon with no wait. GetVisualizerStartupOption only reports whether a task with that name exists in the root folder, so a settings screen cannot show any more detail about the task.

The TaskScheduler library already supports this. LogonTrigger has a Delay property, a TimeSpan, and zero means no delay. So the feature is to pass a caller-chosen delay into that trigger and to read it back. I considered storing the delay as a property on QuavezoConfig and having Save write it. That would tie the scheduler to the configuration files, though, and the task is already handled apart from Load and Save. The scheduler is also the only real source of truth for what runs at logon. So the delay travels as an argument to SetVisualizerStartupOption, and a new GetVisualizerStartupDelay reads it from the registered task.

For compatibility the new parameter is optional and defaults to default(TimeSpan), which is zero. A call such as SetVisualizerStartupOption(false) still compiles and does the same thing. SetVisualizerStartupOption(true) still registers a trigger whose Delay is zero, so it behaves as the parameterless LogonTrigger did. With SetVisualizerStartupOption(true, TimeSpan.FromSeconds(30)), the present code cannot express a delay at all. The new code registers a logon trigger with a 30-second delay, and GetVisualizerStartupDelay then returns 30 seconds.

A negative delay makes no sense, and the order of steps matters here. The method deletes the old task before it checks anything, so a failure after the delete leaves the machine with no startup task. The comment about the missing executable already points out that trap. I check the delay before the TaskService is even opened. A call like SetVisualizerStartupOption(true, TimeSpan.FromSeconds(-5)) throws ArgumentOutOfRangeException at once. The existing catch logs it with Trace.TraceError, the same way every other failure here is reported, and the existing task stays as it was. The check only applies when startupOption is true. When the caller is disabling the task the delay is irrelevant, and rejecting a stray negative value would leave a task the caller asked to remove.

GetVisualizerStartupDelay mirrors GetVisualizerStartupOption. It searches only the root folder, matches with the same case-sensitive Equals on TaskName, and turns any scheduler exception into a logged error. It returns TimeSpan.Zero when there is no task, when the task has no LogonTrigger, or when something throws. It takes the first LogonTrigger from the task's Definition.Triggers through OfType. A task registered by this class has exactly one trigger. A task someone edited by hand might have others, and only the logon trigger carries the delay we care about.

The doc comment on TaskName says the two existing methods act on the same entry. I extend it to include the new getter so it stays accurate. I also add a short summary to SetVisualizerStartupOption that explains the default and what happens with a negative delay, since that is not obvious from the signature.

Nothing else in the class changes. Init, Load, Save and LanguageConfig do not touch the scheduler. The executable check, the working directory set to OpenRocPath and the ExecutionTimeLimit stay exactly as they are.

A test should register the task with a known positive delay and assert that GetVisualizerStartupDelay returns it. It should call SetVisualizerStartupOption(true) with no delay and check that the getter returns TimeSpan.Zero. It should call with true and a negative delay after a task already exists, and check that GetVisualizerStartupOption is still true and the previous delay is unchanged. Finally, it should call SetVisualizerStartupOption(false) and check that the getter falls back to zero.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// The same name is used to look up, delete and register the task, so
-        /// GetVisualizerStartupOption and SetVisualizerStartupOption always act on the same entry
-        /// in the scheduler's root folder.
+        /// GetVisualizerStartupOption, GetVisualizerStartupDelay and SetVisualizerStartupOption
+        /// always act on the same entry in the scheduler's root folder.
         /// </summary>
         private const string TaskName = "QuavezoVisualizer";
         public RepositoriesXml Repositories { get; private set; }
@@ -266,10 +266,43 @@
             }
         }
 
-        public void SetVisualizerStartupOption(bool startupOption)
+        /// <summary>
+        /// Returns the delay of the startup task's logon trigger. TimeSpan.Zero is returned when
+        /// there is no task, the task has no logon trigger, or the scheduler raises an error,
+        /// which is logged.
+        /// </summary>
+        public TimeSpan GetVisualizerStartupDelay()
         {
             try
             {
+                using (var ts = new TaskService())
+                {
+                    var task = ts.RootFolder.Tasks.FirstOrDefault(t => t.Name.Equals(TaskName));
+                    var trigger = task?.Definition.Triggers.OfType<LogonTrigger>().FirstOrDefault();
+                    return trigger?.Delay ?? TimeSpan.Zero;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// startupDelay defaults to TimeSpan.Zero, which starts the visualizer right at logon. A
+        /// negative delay with startupOption true is logged as an error and leaves any existing
+        /// task untouched.
+        /// </summary>
+        public void SetVisualizerStartupOption(bool startupOption, TimeSpan startupDelay = default(TimeSpan))
+        {
+            try
+            {
+                // Checked before the old task is deleted, so a bad delay does not remove it.
+                if (startupOption && startupDelay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startupDelay), "The visualizer startup delay cannot be negative.");
+                }
                 using (var ts = new TaskService())
                 {
                     // Passing false means a missing task raises no exception. Deleting first lets
@@ -282,7 +315,8 @@
                         // In the TaskScheduler library, TimeSpan.Zero removes the execution time
                         // limit, so the visualizer is not stopped after a set time.
                         td.Settings.ExecutionTimeLimit = TimeSpan.Zero;
-                        td.Triggers.Add(new LogonTrigger());
+                        // A zero Delay fires the trigger right at logon.
+                        td.Triggers.Add(new LogonTrigger { Delay = startupDelay });
                         td.Principal.RunLevel = TaskRunLevel.Highest;
                         // The old task has already been deleted at this point. So if the
                         // executable is missing, there is no startup task at all, and the
